Only one test checks how a stored controller type changes the reading of a shared physical code. Its registry setup and cleanup are written inline. Both values are stored before the cleanup is guarded, so if the second write fails, the first value stays in the registry. Nothing checks that a type stored for one id leaves other ids alone, or that the default reading comes back once the stored key is deleted. I want those two behaviours covered, and I want storing and cleaning up a type to be reusable, so that every stored-type test cleans up after itself.

Today, `SharedVirtualCodeReadsTheStoredTypeBack` is the only test that writes to the registry. It declares a local `id` of 0x7E57C0DE00000011 and first checks the defaults. RazerWolverine2 converts to 5, code 5 for that id reads back as XboxOneX, and 12345 reads back as Unknown. It then calls `RegistryHelper.SetValue` twice, once for "ControllerTypeEnum" and once for "EngineControllerType", and only after that enters a try block. The finally block deletes `Software\JalraLia\reWASD\Controllers\{id}` under the current user, passing false for throwOnMissingSubKey.

The weak spot is where the writes sit. Both calls happen before the try, so the finally block never covers them. If the first write succeeds and the second throws, the test fails and the "ControllerTypeEnum" value stays under that id. The file header promises that stored types do not reach other tests, and this ordering breaks that promise in exactly the failure case where it matters.

The bigger gap is in what is checked. The test shows that a stored type overrides the default for its own id. It does not show that the override stays with that id. If `ConvertPhysicalTypeToEnum` read some shared slot instead of the per-id subkey, the test would still pass. It also does not show that deleting the subkey brings the default reading back. A conversion that cached the first stored type it saw would pass today too. Both are real properties of how the shared code 5 must behave once several controllers are connected and disconnected.

Writing these as more tests means repeating the store-then-delete pattern each time, along with the hard-coded Software path. So the first piece of work is a small private nested class that owns this pattern. It implements `IDisposable` and takes an id, a `ControllerTypeEnum` and an optional `EngineControllerType`. It writes the values under `Controllers\{id}` and deletes the subkey in `Dispose`. Its constructor wraps the writes in a try and, if either write throws, deletes the subkey before rethrowing. That closes the leak described above: even a half-finished setup is removed. Tests then use it in a `using` block, which is the idiom the language already provides for this.

I considered keeping the inline try/finally and moving the `SetValue` calls inside the try. That fixes the leak in the one existing test. It does nothing for the new tests, though, and each of them would carry its own copy of the delete path and its own chance to get the ordering wrong. An xUnit class fixture is another option, but it would share one stored state across all tests in the class. Here I want each test to own its state and release it before the next one runs.

`Dispose` keeps the existing call with false for throwOnMissingSubKey, so it is safe to call twice or after something else has removed the key. The comment that explained this flag moves with the call. So does the remark that the path assumes `RegistryHelper` writes relative to that Software key, because that assumption still holds and a reader should still see it. A small static helper builds the `Controllers\{id}` string so the two `SetValue` calls cannot drift apart.

Ids also need care. Tests in one xUnit class run one after another, but other test classes may run at the same time. If every registry test shared one id, one test's leftovers could decide another test's result. I therefore keep 0x7E57C0DE00000011 for the existing test and give each new test its own neighbouring id in the same recognisable pattern. One of those ids is never written at all, so it can stand in for a controller with nothing stored. These become private constants at the top of the class, so the whole set of registry ids used by the class is visible in one place.

The existing test keeps every assertion it has today. The default checks run first, unchanged. The stored-type checks then run inside a `using` over the scope, which stores RazerWolverine2 together with MouseTouchpad. They still expect RazerWolverine2 for code 5 and EngineController_MouseTouchpad for 0x0FFFFFFE with that id. The explanatory comment about MouseTouchpad stays next to the place where it is stored. The comment above the test, which says that a type stored under `Controllers\{id}` is read back, stays true as written.

The first new test stores RazerWolverine2 under one id and asks about code 5 for two ids. For the id it stored under, it expects RazerWolverine2. For the never-written id, it expects XboxOneX. The expected value for the unwritten id is not a guess: the existing test already establishes that code 5 with no stored type reads as XboxOneX. So the new test only adds the claim that storing for someone else does not change this.

The second new test covers the lifetime. It creates the scope for a third id and checks that code 5 reads as RazerWolverine2 while the scope is alive. It disposes the scope in a finally block and then checks that code 5 for the same id reads as XboxOneX again. Last, it disposes a second time, which must not throw because the key is already gone. This test would catch caching inside the conversion: a reader that kept RazerWolverine2 for that id after the subkey disappeared would fail the second assertion.

To make this concrete with values: today, code 5 with id 0x7E57C0DE00000011 and nothing stored gives XboxOneX. With RazerWolverine2 stored, it gives RazerWolverine2. After the new tests run, code 5 for the never-written id is pinned to XboxOneX even while RazerWolverine2 is stored for its neighbour. Code 5 for the third id is pinned to RazerWolverine2 before disposal and to XboxOneX after it. Nothing in the conversion itself changes. These are expectations about behaviour that already exists and is not yet checked.

The scope needs `IDisposable`, so the file gains `using System;`. Nothing else outside the test class changes. The helper is private and nested, and every program call it makes is already made in the file in the same form: `RegistryHelper.SetValue` with a relative path, a value name and an int, and `Registry.CurrentUser.DeleteSubKeyTree` with the full path and false.

The file header currently describes a single shared-code test that deletes its subkey in a finally block. That will no longer be accurate, so I rewrite it. It will say that the shared-code tests store types through a scope that deletes its subkey on dispose, each under an id of its own, and that one test checks that the reading falls back once the subkey is gone. The rest of the header, which lists the areas the file covers, stays as it is.

No existing check is dropped or loosened. The vendor/product id, classification, hidden-controller and MAC address tests are untouched. The theory over physical codes and the family lookup test also keep their cases exactly, so the only differences a reader of the test results would notice are two additional registry tests and a sturdier setup for the existing one.

@@ -2,10 +2,12 @@
  * Checks the controller catalogue and the helpers that sort controllers. It covers the per-type
  * button tables, the two-way mapping between ControllerTypeEnum and physical type codes, and
  * family lookup. It also covers vendor/product id checks, physical-code classification,
- * hidden-controller filtering and MAC address conversion. Only the shared-code test writes to the
- * current user's registry, and it deletes its subkey in a finally block so the stored types do not
- * reach other tests.
+ * hidden-controller filtering and MAC address conversion. Only the shared-code tests write to the
+ * current user's registry. They store types through a scope that deletes its subkey when disposed,
+ * each under an id of its own, so the stored types do not reach other tests, and one test checks
+ * that the reading falls back once the subkey is gone.
  */
+using System;
 using System.Collections.Generic;
 using BelsaZo;
 using JalraLia.NET.Common.Utils;
@@ -27,11 +29,56 @@
     /// </summary>
     public class ControllersTests
     {
+        // Each registry test stores under an id of its own, so a leftover from one cannot decide
+        // another. UnstoredId is never written and stands for a controller with nothing stored.
+        private const ulong SharedCodeId = 0x7E57C0DE00000011;
+        private const ulong IsolatedId = 0x7E57C0DE00000012;
+        private const ulong UnstoredId = 0x7E57C0DE00000013;
+        private const ulong ReleasedId = 0x7E57C0DE00000014;
+
         /// <summary>
         /// Indexing the static dictionary throws KeyNotFoundException for a type with no entry, so
         /// a missing catalogue entry fails the test here rather than at a later null.
         /// </summary>
         private static SupportedControllerInfo Info(ControllerTypeEnum type) => ControllersHelper.SupportedControllersDictionary[type];
+
+        private static string ControllerKey(ulong id) => $"Controllers\\{id}";
+
+        /// <summary>
+        /// Stores controller types for one id under Controllers\{id} and deletes that subkey when
+        /// disposed. If a write fails part way, the subkey is deleted before the exception leaves
+        /// the constructor, so a half-finished setup is not left behind either.
+        /// </summary>
+        private sealed class StoredControllerTypes : IDisposable
+        {
+            private readonly ulong _id;
+
+            public StoredControllerTypes(ulong id, ControllerTypeEnum type, EngineControllerType? engineType = null)
+            {
+                _id = id;
+                try
+                {
+                    RegistryHelper.SetValue(ControllerKey(id), "ControllerTypeEnum", (int)type);
+                    if (engineType.HasValue)
+                    {
+                        RegistryHelper.SetValue(ControllerKey(id), "EngineControllerType", (int)engineType.Value);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The delete passes false for throwOnMissingSubKey, so disposing twice, or after
+                // the key is already gone, does not throw. The path assumes RegistryHelper writes
+                // relative to this Software key.
+                Registry.CurrentUser.DeleteSubKeyTree($"Software\\JalraLia\\reWASD\\{ControllerKey(_id)}", false);
+            }
+        }
 
         [Fact]
         public void ControllersHelperGivesEachControllersButtons()
@@ -91,26 +138,28 @@
             // back as XboxOneX. Once a type is stored under Controllers\{id}, the same code with
             // that id reads back as the stored type. An unknown code such as 12345 gives Unknown
             // rather than throwing.
-            const ulong id = 0x7E57C0DE00000011;
             Assert.Equal(5u, ControllerTypeEnum.RazerWolverine2.ConvertEnumToPhysicalType());
-            Assert.Equal(ControllerTypeEnum.XboxOneX, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(5, id));
+            Assert.Equal(ControllerTypeEnum.XboxOneX, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(5, SharedCodeId));
             Assert.Equal(ControllerTypeEnum.Unknown, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(12345));
 
-            RegistryHelper.SetValue($"Controllers\\{id}", "ControllerTypeEnum", (int)ControllerTypeEnum.RazerWolverine2);
             // With MouseTouchpad stored for this id, code 0x0FFFFFFE reads back as
             // EngineController_MouseTouchpad.
-            RegistryHelper.SetValue($"Controllers\\{id}", "EngineControllerType", (int)EngineControllerType.MouseTouchpad);
-            try
-            {
-                Assert.Equal(ControllerTypeEnum.RazerWolverine2, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(5, id));
-                Assert.Equal(ControllerTypeEnum.EngineController_MouseTouchpad, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(0x0FFFFFFE, id));
-            }
-            finally
-            {
-                // The delete passes false for throwOnMissingSubKey, so cleanup does not throw if
-                // the key is already gone. The path assumes RegistryHelper writes relative to this
-                // Software key.
-                Registry.CurrentUser.DeleteSubKeyTree($"Software\\JalraLia\\reWASD\\Controllers\\{id}", false);
+            using (new StoredControllerTypes(SharedCodeId, ControllerTypeEnum.RazerWolverine2, EngineControllerType.MouseTouchpad))
+            {
+                Assert.Equal(ControllerTypeEnum.RazerWolverine2, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(5, SharedCodeId));
+                Assert.Equal(ControllerTypeEnum.EngineController_MouseTouchpad, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(0x0FFFFFFE, SharedCodeId));
+            }
+        }
+
+        [Fact]
+        public void StoredTypeStaysWithItsOwnId()
+        {
+            // A type stored for one id must not change how the shared code reads for another id:
+            // with nothing stored of its own, the other id still reads 5 as XboxOneX.
+            using (new StoredControllerTypes(IsolatedId, ControllerTypeEnum.RazerWolverine2))
+            {
+                Assert.Equal(ControllerTypeEnum.RazerWolverine2, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(5, IsolatedId));
+                Assert.Equal(ControllerTypeEnum.XboxOneX, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(5, UnstoredId));
             }
         }
 
@@ -182,5 +231,26 @@
             Assert.True(UtilsCommon.IsValidMacAddress("0a:1b-2c:3d:4e:5f"));
             Assert.False(UtilsCommon.IsValidMacAddress("0a:1b:2c:3d:4e"));
         }
+
+        [Fact]
+        public void StoredTypeIsForgottenOnceItsKeyIsDeleted()
+        {
+            // Reading must follow the registry: once the subkey is deleted, code 5 with the same
+            // id reads back as XboxOneX again rather than as the type stored before.
+            var stored = new StoredControllerTypes(ReleasedId, ControllerTypeEnum.RazerWolverine2);
+            try
+            {
+                Assert.Equal(ControllerTypeEnum.RazerWolverine2, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(5, ReleasedId));
+            }
+            finally
+            {
+                stored.Dispose();
+            }
+
+            Assert.Equal(ControllerTypeEnum.XboxOneX, ControllerTypeEnum.Unknown.ConvertPhysicalTypeToEnum(5, ReleasedId));
+
+            // A second dispose finds no key and does not throw.
+            stored.Dispose();
+        }
     }
 }
